The six controller commands are each defined on their own, and nothing in the proxy ties them together. A service or client that wants to talk to the com station has to define its own port type listing all six, then build each command by hand, post it, and dig out the response port every time. That repeats the same code in every consumer, and it can drift from this list when commands change. The proxy should offer one ready-made port that accepts all six commands, plus a one-call way to send each request body and get back the port its reply arrives on.

Each class here is a small Update operation: a request body type from the imported GUI proxy namespace, and a response port set of DefaultUpdateResponseType or Fault. There are six of them: INIT_CMD, GET_CONF_CMD, DRIVE_AERIAL_CMD, MIS_PKG_CMD, IMG_SVR_CAM_CMD and IMG_SVR_OK_CMD. Each has the same three constructors: empty, body only, and body plus a caller-supplied response port. That is everything the proxy offers. There is no port type naming the set of operations, and there is nothing that sends a command.

So the gap is the piece a DSS proxy normally ships next to its operation classes: an operations port. Without it, every consumer has to declare a PortSet of these six types and repeat the same three steps for each send: construct the operation with the body, post it, and take its ResponsePort to wait on. That is repetitive. It can also fall out of step with this list if a command is added or renamed, because the list would then live in several places instead of beside the classes.

I will add a PortSet over exactly these six types in the same namespace. It gets one helper per command, each taking the matching request body and returning PortSet<DefaultUpdateResponseType, Fault>. Inside, a helper creates the operation through the existing body-only constructor, posts it to the port itself, and hands back op.ResponsePort. PortSet's typed Post overloads pick the right slot because the six operation types are all distinct, so no PostUnknownType is needed. Microsoft.Ccr.Core is already imported, so no new using is required.

I prefer this to a shared base class or marker interface for the six commands. That would change their inheritance and could disturb how DSS reflects over Update operations. A port set leaves every existing class exactly as it is. Nor do I want a helper overload that takes a caller-supplied response port. The third constructor already covers that case for anyone who needs it: they can build the command themselves and post it to the new port like any other message. The helpers stay the short path for the common case.

On naming, the helpers follow the command names without the suffix and in the file's Pascal style: Init, GetConf, DriveAerial, MisPkg, ImgSvrCam and ImgSvrOK. I call the port ComStation2009ControllerCommandPort rather than a plain "Operations" name. The service side probably has its own operations port type, and I do not want a collision if both namespaces are ever imported together.

For an example, take a DriveAerialCMDRequest named body. Today a client writes new DRIVE_AERIAL_CMD(body), posts it to a port type it declared itself, and then reads the command's ResponsePort. With the new type, port.DriveAerial(body) posts that same DRIVE_AERIAL_CMD to port and returns the port the reply lands on. GetConf(confBody) likewise posts a GET_CONF_CMD carrying confBody and returns that command's response port. The message that travels is identical in both cases, so a receiving service sees no difference.

As for edge cases, a null body is passed through as it is today, via base(body). I add no guard, so behaviour matches building the command by hand. The body-only constructor probably creates a fresh response port inside the DSS base operation, which is what lets the helper return something useful without the caller providing one. That still needs checking against the base class. A test should post through each helper and assert three things: exactly one message of the matching command type arrives in the right slot of the port set, its Body is the same reference that was passed in, and the returned port is that message's ResponsePort. A second test can post a DefaultUpdateResponseType to the returned port and confirm the caller receives it.

The class summary on INIT_CMD describes what the commands in this namespace are. I will extend it with one sentence about the new port, so the overview at the top still covers everything in the namespace. No existing class, constructor or attribute changes, so every current use of these commands keeps compiling and behaving the same.

@@ -15,7 +15,8 @@
 	/// namespace, answered with DefaultUpdateResponseType or a Fault. IncludeInSchema=false keeps
 	/// the operation class out of the generated XML schema. Inside this namespace, INIT_CMD means
 	/// this class rather than the GUI proxy's own INIT_CMD, because the enclosing namespace is
-	/// searched before using directives.
+	/// searched before using directives. ComStation2009ControllerCommandPort accepts all six
+	/// commands and offers one helper per command that posts it and returns its response port.
 	/// </summary>
 	[XmlTypeAttribute(IncludeInSchema=false)]
 	public class INIT_CMD : Update<InitCMDRequest,
@@ -197,4 +198,47 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Port accepting every com station command; each helper posts one command and returns its response port
+	/// </summary>
+	public class ComStation2009ControllerCommandPort : PortSet<INIT_CMD, GET_CONF_CMD, DRIVE_AERIAL_CMD,
+		MIS_PKG_CMD, IMG_SVR_CAM_CMD, IMG_SVR_OK_CMD>
+	{
+		public PortSet<DefaultUpdateResponseType, Fault> Init(InitCMDRequest body)
+		{
+			INIT_CMD op = new INIT_CMD(body);
+			this.Post(op);
+			return op.ResponsePort;
+		}
+		public PortSet<DefaultUpdateResponseType, Fault> GetConf(GetConfCMDRequest body)
+		{
+			GET_CONF_CMD op = new GET_CONF_CMD(body);
+			this.Post(op);
+			return op.ResponsePort;
+		}
+		public PortSet<DefaultUpdateResponseType, Fault> DriveAerial(DriveAerialCMDRequest body)
+		{
+			DRIVE_AERIAL_CMD op = new DRIVE_AERIAL_CMD(body);
+			this.Post(op);
+			return op.ResponsePort;
+		}
+		public PortSet<DefaultUpdateResponseType, Fault> MisPkg(MisPkgCMDRequest body)
+		{
+			MIS_PKG_CMD op = new MIS_PKG_CMD(body);
+			this.Post(op);
+			return op.ResponsePort;
+		}
+		public PortSet<DefaultUpdateResponseType, Fault> ImgSvrCam(ImgSvrCamCMDRequest body)
+		{
+			IMG_SVR_CAM_CMD op = new IMG_SVR_CAM_CMD(body);
+			this.Post(op);
+			return op.ResponsePort;
+		}
+		public PortSet<DefaultUpdateResponseType, Fault> ImgSvrOK(ImgSvrOKCMDRequest body)
+		{
+			IMG_SVR_OK_CMD op = new IMG_SVR_OK_CMD(body);
+			this.Post(op);
+			return op.ResponsePort;
+		}
+	}
 }
